The diagnostics screen takes one reading when it loads, and the table then stays as it is. Someone chasing a ring fault has to leave the screen and come back to see newer values, and must remember the old error counts.

Pressing F5 on the screen should take a fresh reading and replace the table's contents, keeping the operator's sort order, current cell and scroll position. F5 does nothing while a command is running. Where a module's error count has risen since the previous reading, its errors cell should show the rise, such as "15 (+3)". The first reading looks as it does today.

The chain of requests behind this table has a single starting point, the Load handler. It sets the application type to ANSC and sends LCT_DIAGNOSTICS, and the later steps follow from the replies. Nothing else begins a reading, so the table shows the moment the control loaded and nothing newer. Error counts are mostly interesting as a trend, and a single number cannot say whether a ring is getting worse now or had trouble last month.

Sending the first command a second time is not enough, because the code assumes it runs once. UpdateGrid only ever adds rows. With two CCB rows and three modules the table has five rows after the first reading, and a second pass through the present lines would leave ten, the old five above the new five. The rows have to be replaced, and that belongs in UpdateGrid, where the new ones are written.

The four CCB strings have the same flaw in a quieter form. They are emptied by their field initialisers only, and the comment on them promises that a parameter missing from the reply leaves an empty cell. On a second reading that promise breaks: if the first reply gives a master status and the second omits it, the cell shows the first status as though it were current. I want the strings emptied at the start of every reading, so the comment holds each time.

So I move the start of the chain into its own method, StartReading, which empties the strings, settles what the error counts are compared with, and sends the same first command with the same application type. The Load handler calls it and so does the key. The requests on the wire, their order and their payloads stay as they are, since the later steps need no change beyond two comments that name the Load handler as the sender of the first command.

For the trigger I prefer a key to a fifth header button. A button needs an icon, a designer change and a localized caption, and this file can supply none of those by itself. F5 is the usual key for refreshing and needs no text. Overriding ProcessCmdKey on the control catches it whether focus is in the grid or on a header button, because an unhandled command key travels up from the focused control through its parents. The price is that nothing on the screen advertises the key, so the help text probably deserves a line about it.

A second reading must not start on top of a running one. The replies are dispatched by Factory.CurrentCommand, so overwriting that value mid-chain would send a reply to the wrong step. The key therefore starts a reading only when CurrentCommand is LCT_NONE. The chain's own steps hand over inside one UI callback, so a key press should not slip in between two of them. F5 is reported as handled even when it is ignored, which also makes a held key harmless: the first press starts the reading and the repeats do nothing until it ends.

Next comes the comparison of error counts. I keep the counts from the last table drawn in a dictionary keyed by the module name in the first column. The tempting version uses that one dictionary and compares while drawing, but the reply loop may call UpdateGrid more than once within a reading. The second drawing would then compare the new counts with themselves and every rise would vanish. A separate baseline, fixed when the reading starts, avoids that: however often the grid is drawn, it is measured against the table that preceded the reading.

The same split copes with a reading that fails partway. UpdateGrid never runs, so the last counts still describe the table on screen, and the next F5 takes them as its baseline again. The old rows stay visible after such a failure. I think that is better than emptying the table up front, because the operator keeps the last good values.

Take module M07 with 12 errors in the first reading and 15 in the second. The first table shows "12", exactly as today, because the baseline is empty. The second shows "15 (+3)", where the present formatting would give plain "15". If a third reading still finds 15, the cell goes back to "15", since the rise is always counted from the reading just before. If the counter has been reset and reads 0, the cell shows "0": a fall is not an error trend, and a negative figure would only confuse. A module that was absent from the previous reading has no baseline and also shows its plain count.

I considered colouring the cell instead. The row an operator is watching is likely to be the current one, though, and selection colours cover a cell's own background just there. Text shows in every state, needs no translation and is simple to assert on. Its one side effect is on sorting by the errors column, which already compares text because the cells hold strings, so "15 (+3)" sorts next to "15" and nothing new goes wrong.

Clearing the rows also discards the operator's place, which would be tiresome with many modules. Before clearing I note the sorted column and its direction, the name in the current row, the current column and the first displayed row. After filling, the sort goes first because it moves rows. The current cell is then found again by module name and not by index, since a module may have come or gone. The scroll position goes last, because setting the current cell can scroll the grid by itself. The index is checked against the new row count, as a shorter table could otherwise make the assignment throw.

On the first reading that restoration has nothing to act on. There is no current cell, the grid is empty so the first displayed index is -1, and no column has been sorted. The rows then appear in the order they are added: the two CCB rows, then the modules by ID. The comment saying that the CCB rows always come first needs softening, because a reapplied sort can move them.

The presentation manager constructs this control and hands itself over through assignParent, and neither that nor the constructor is touched. Tests look the grid up by the name dgDiagnostics, and it keeps its name, its column order and its first-reading contents. One thing still has to be checked elsewhere: that the parent replaces Factory.DiagnosticDataForModules for each reading and does not append to it. Opening the screen again probably relies on the same behaviour already.

A test should drive two complete readings and assert that the row count does not double, that 12 followed by 15 gives "15 (+3)", and that 15 followed by 15 or by 0 gives a plain number. It should also drop the master status from the second reply and expect an empty cell, press F5 during a reading and expect no extra command, and sort descending with a module selected before refreshing, then find both the order and the current cell kept.

@@ -1,7 +1,9 @@
 /*
  * Shows a read-only diagnostics table for the CCB pair and each module by chaining requests
- * through the parent presentation manager. Loading the control sends a first command, and each
- * reply comes back through eventPopulateScreen. ReadQueue picks the next step from
+ * through the parent presentation manager. Loading the control, or pressing F5 while no command is
+ * in flight, sends a first command, and each reply comes back through eventPopulateScreen. A
+ * repeated reading replaces the rows and shows how far each module's error count has risen since
+ * the reading before. ReadQueue picks the next step from
  * Factory.CurrentCommand, so that value must name the request in flight. The CCB status reply
  * fills the shared CCB strings, a firmware-version request follows, and a reply value of 1 chains
  * a ring-error request before UpdateGrid writes the rows. Errors from the parent end processing,
@@ -25,14 +27,24 @@
 
         /// <summary>
         /// Every command, navigation call and event subscription goes through this parent; it stays
-        /// null until assignParent, so initialize, the Load handler and the button clicks all need
-        /// that call first.
+        /// null until assignParent, so initialize, the Load handler, the F5 key and the button
+        /// clicks all need that call first.
         /// </summary>
         private LINKPresentationMgr m_objParent = null;
         /// <summary>
+        /// Error count of each module in the table drawn last, keyed by the module name shown in
+        /// the first column.
+        /// </summary>
+        private Dictionary<string, long> m_dicLastErrors = new Dictionary<string, long>();
+        /// <summary>
+        /// Error counts the current reading is compared with. StartReading fixes them, so drawing
+        /// the grid twice in one reading still compares with the reading before.
+        /// </summary>
+        private Dictionary<string, long> m_dicBaselineErrors = new Dictionary<string, long>();
+        /// <summary>
         /// These four strings carry the CCB reply from ReadCcbDiagnostics to UpdateGrid, which runs
-        /// in a later callback after the module replies; they start empty, so a parameter missing
-        /// from the reply leaves an empty cell.
+        /// in a later callback after the module replies; StartReading empties them, so a parameter
+        /// missing from the reply leaves an empty cell and not the value of an earlier reading.
         /// </summary>
         private string strMasterCcbFwVersion = string.Empty;
         private string strMasterCcbStatus = string.Empty;
@@ -293,7 +305,7 @@
             // value, including LCT_NONE, reads nothing and leaves the queue as it is.
             switch (Factory.CurrentCommand)
             {
-                // First step: the reply to the Load handler's command is not read from the queue;
+                // First step: the reply to StartReading's command is not read from the queue;
                 // it only triggers the CCB status request.
                 case LinkCommandType.LCT_DIAGNOSTICS:
                     EndCommand();
@@ -393,7 +405,7 @@
                             List<byte> objPayload = GetDiagnosticsAPDUForRingError();
                             Factory.queueRequest.Enqueue(new ParameterValueSet(PARAMETER_ID.NON_SAFE_FORMATTED_DATA, objPayload));
                             // Each formatted request in this chain sets ADL before sending, while
-                            // the Load handler's first command uses ANSC.
+                            // the first command sent by StartReading uses ANSC.
                             Factory.ApplicationType = APP_TYPE.ADL;
                             SendCommand(LinkCommandType.LCT_PERFORM_UM_EERRORS_DIAGNOSTICS);
                         }
@@ -435,8 +447,23 @@
             {
                 strRedFwVersion = "---";
             }
-            // The two CCB rows always come first, with the fixed type text "CCB" and an empty
-            // errors cell.
+            // The operator's sort order and place in the table are noted before the old rows go,
+            // because clearing the rows loses the current cell and the scroll position.
+            DataGridViewColumn objSortColumn = dgDiagnostics.SortedColumn;
+            SortOrder eSortOrder = dgDiagnostics.SortOrder;
+            int intFirstRow = dgDiagnostics.FirstDisplayedScrollingRowIndex;
+            string strCurrentModule = null;
+            int intCurrentColumn = 0;
+            if (dgDiagnostics.CurrentCell != null)
+            {
+                strCurrentModule = dgDiagnostics.CurrentRow.Cells[0].Value as string;
+                intCurrentColumn = dgDiagnostics.CurrentCell.ColumnIndex;
+            }
+            dgDiagnostics.Rows.Clear();
+            m_dicLastErrors = new Dictionary<string, long>();
+
+            // The two CCB rows are added first, with the fixed type text "CCB" and an empty errors
+            // cell; only a sort chosen by the operator moves them.
             dgDiagnostics.Rows.Add(Factory.GlobalString.GetI18NString("STR_MASTER_CCB"), "CCB", strMasterCcbStatus, strMasterCcbFwVersion, string.Empty);
             dgDiagnostics.Rows.Add(Factory.GlobalString.GetI18NString("STR_REDUNDANT_CCB"), "CCB", strRedStatus, strRedFwVersion, string.Empty);
             if (Factory.DiagnosticDataForModules != null)
@@ -463,10 +490,61 @@
                     { strModuleType = objDiagnostic.eModuleType.ToString(); }
                     // The cell order must match the designer's column order: module, type, state,
                     // firmware version, error count.
-                    dgDiagnostics.Rows.Add(strModule, strModuleType, UICustomizationandStyling.GetModuleStateString(objDiagnostic.eState), objDiagnostic.strFWVersion, objDiagnostic.intErrors.ToString());
+                    dgDiagnostics.Rows.Add(strModule, strModuleType, UICustomizationandStyling.GetModuleStateString(objDiagnostic.eState), objDiagnostic.strFWVersion, GetErrorText(strModule, Convert.ToInt64(objDiagnostic.intErrors)));
+                    m_dicLastErrors[strModule] = Convert.ToInt64(objDiagnostic.intErrors);
                 }
             }
+            RestoreGridView(objSortColumn, eSortOrder, strCurrentModule, intCurrentColumn, intFirstRow);
             StopProcessing();
+        }
+
+        /// <summary>
+        /// Gets the text of the errors cell: the count, followed by its rise since the previous
+        /// reading if there is one, for example "15 (+3)".
+        /// </summary>
+        /// <param name="strModule">The module name shown in the first column.</param>
+        /// <param name="lngErrors">The error count of this reading.</param>
+        /// <returns></returns>
+        private string GetErrorText(string strModule, long lngErrors)
+        {
+            long lngPrevious;
+            // A module without a previous count, or with a count that stayed or fell, shows the
+            // plain number.
+            if (m_dicBaselineErrors.TryGetValue(strModule, out lngPrevious) && lngErrors > lngPrevious)
+            {
+                return lngErrors.ToString() + " (+" + (lngErrors - lngPrevious).ToString() + ")";
+            }
+            return lngErrors.ToString();
+        }
+
+        /// <summary>
+        /// Puts the sort order, current cell and scroll position back after the rows were replaced.
+        /// On the first reading there is nothing to put back.
+        /// </summary>
+        private void RestoreGridView(DataGridViewColumn objSortColumn, SortOrder eSortOrder, string strCurrentModule, int intCurrentColumn, int intFirstRow)
+        {
+            // Sorting comes first because it moves the rows.
+            if (objSortColumn != null && eSortOrder != SortOrder.None)
+            {
+                dgDiagnostics.Sort(objSortColumn, eSortOrder == SortOrder.Descending ? System.ComponentModel.ListSortDirection.Descending : System.ComponentModel.ListSortDirection.Ascending);
+            }
+            if (strCurrentModule != null)
+            {
+                // The row is found by name, since its index changes when modules come or go.
+                foreach (DataGridViewRow objRow in dgDiagnostics.Rows)
+                {
+                    if (strCurrentModule == (objRow.Cells[0].Value as string))
+                    {
+                        dgDiagnostics.CurrentCell = objRow.Cells[intCurrentColumn];
+                        break;
+                    }
+                }
+            }
+            // Scrolling comes last because setting the current cell can scroll the grid.
+            if (intFirstRow >= 0 && intFirstRow < dgDiagnostics.Rows.Count)
+            {
+                dgDiagnostics.FirstDisplayedScrollingRowIndex = intFirstRow;
+            }
         }
 
         /// <summary>
@@ -583,10 +661,44 @@
         /// </summary>
         private void udtDiagnostics_Load(object sender, EventArgs e)
         {
+            StartReading();
+        }
+
+        /// <summary>
+        /// Starts a complete reading of the CCB pair and all modules.
+        /// </summary>
+        private void StartReading()
+        {
+            strMasterCcbFwVersion = string.Empty;
+            strMasterCcbStatus = string.Empty;
+            strRedFwVersion = string.Empty;
+            strRedStatus = string.Empty;
+            // A reading that fails before the grid is drawn leaves m_dicLastErrors alone, so the
+            // next one is compared with the table still on the screen.
+            m_dicBaselineErrors = m_dicLastErrors;
+
             // Starts the chain; ANSC is used only for this first command, and each later formatted
             // request switches to ADL.
             Factory.ApplicationType = APP_TYPE.ANSC;
             SendCommand(LinkCommandType.LCT_DIAGNOSTICS);
+        }
+
+        /// <summary>
+        /// Takes a new reading when F5 is pressed anywhere on this screen.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (Keys.F5 == keyData)
+            {
+                // ReadQueue dispatches on CurrentCommand, so a reading must not start while
+                // another command is in flight; the key is swallowed in that case.
+                if (LinkCommandType.LCT_NONE == Factory.CurrentCommand)
+                {
+                    StartReading();
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         #endregion
